The colour legend cannot be trusted to say which backup frequencies it has been told to show. While the legend or anything that contains it is hidden, every Show property reads false, whatever was last set, so an owner that reads a setting and writes it back loses rows. Reading a Show property should return what was last set, whether or not the legend is on screen. Owners should also be able to read or replace the whole selection of rows in one step, with a selection naming an unknown row refused. Default rows and existing setters should behave as they do now.

Each Show property on this legend is a thin wrapper around the Visible property of one row. Setting ShowMonthly writes monthlyPoolColorLegendItem.Visible, and reading it returns that same property. The wrapper looks symmetrical, but Control.Visible is not symmetrical in Windows Forms. The setter stores the control's own wish to be visible, while the getter answers whether the control and all of its parents are visible at this moment.

So the getter answers a different question from the one its name asks. The existing comment on ShowDaily admits it: the value is false while the legend itself is hidden, whatever was last set. A wizard page is the kind of place where that matters, because a control there is usually configured before its page comes up. At that point every one of the six properties reads false, and an owner has no way to tell a row that is switched off from a row that is merely not on screen yet.

Take a legend that has just been constructed and placed on a hidden panel, with nothing else changed. Under the present lines ShowDaily reads false, though the daily row is on by default. If the owner runs legend.ShowDaily = legend.ShowDaily, the getter supplies false and the setter stores it as the row's own wish, so the daily row stays missing when the panel appears. With the new lines the read gives true, the write stores true, and the row appears as expected.

The same trap exists at design time. The form designer writes out property values by reading them, so a legend that sits on a hidden container when the owner is saved can have false written for rows that should be on. I know that one owner's designer code sets ShowDaily, ShowWeekly, ShowMonthly, ShowQuarterly and ShowYearly to false explicitly. Those assignments have to keep compiling and keep hiding the rows, and they do, since the setters keep their names, types and effect.

The cure is to have the legend remember the request itself. I add a private shownRows field that records which rows the owner asked for, and the six getters answer from it. The rows' Visible values become an output of that state and are no longer consulted as its source. This puts the answer where the request arrives, and it doesn't depend on anything above the legend in the control tree.

One alternative is to walk up the parents and correct the answer when one of them is hidden, but that can't work: once a parent is hidden, the public Visible getter no longer reveals the row's own flag. Another is six separate bool fields. That would fix the reads, but an owner that wants to switch the whole legend from one scheme to another would still make six assignments and have to remember all six.

A flags enumeration covers both needs with one field. LegendRows names the six rows, plus None, Standard for the five a new legend shows, and All. ShownRows exposes the field, so an owner can save a selection, compare it, or replace it in a single assignment. I nest the enumeration inside the control because it describes this legend's rows and nothing wider, and because that keeps its short name from colliding with another type in the namespace.

As an example of the whole selection, assume a visible legend in its default state and assign Daily combined with WeeklySet to ShownRows. The value is 1 | 32, which is 33. The daily and weekly set rows end up visible and the other four hidden, and reading ShownRows returns 33 even if the legend is hidden afterwards. Today the same result takes five assignments, and reading the properties back after hiding gives six falses.

The order of operations inside the setters matters a little. Changing Visible raises events and probably makes the autosizing base container recompute its height, so other code can run in the middle. I therefore update shownRows before touching any row, in both SetRowShown and the ShownRows setter. Anything that reads a Show property during the change then sees the requested state and not a half-updated one.

I considered wrapping the six assignments in SuspendLayout and ResumeLayout to avoid repeated layout passes, and decided against it. The base class sizes itself to its children in a way I would have to check first, and it might read row positions that are stale while layout is suspended. Setting the rows one after another is what owners do today through the separate properties, so it carries no new risk, and six rows are cheap to lay out.

A value outside the defined flags needs a decision. Quietly masking off unknown bits would store something other than what was assigned, which is the sort of mismatch this work is meant to remove. The setter throws InvalidEnumArgumentException before it changes anything, so a bad value such as 64 leaves the legend as it was. None is a legitimate value, because owners already switch all of the standard rows off.

The starting state also needs care. The field would begin as None, while a new legend shows five rows. I assign Standard through ShownRows at the end of the constructor, after SetColors, so the recorded selection and the rows agree from the start. The weekly set row is the only one hidden by default and Standard leaves it out, so the assignment repeats the existing defaults and an owner that never touches the legend gets the same picture.

ShownRows and the Show properties describe the same state, so the designer must not write both. If it did, the order of the generated assignments would decide which one wins. I mark ShownRows as not browsable and hidden from serialization, which leaves the Show properties as the only form stored in owners' designer code. The header comment and the ShowDaily comment also need correcting, since the latter describes the very behaviour that goes away.

Tests should pin the reads first: with the legend's Visible set to false, a new legend gives true for the five standard properties and false for ShowWeeklySet, and each one round-trips both values. They should then check that ShownRows and the Show properties agree whichever is written, that a row switched on while the legend is hidden is visible once the legend and its parents are shown, and that assigning 64 throws and leaves the selection unchanged. A last case should set the five standard properties to false and expect None.

@@ -4,7 +4,9 @@
  * their descriptions, and then paints each swatch from FrequencyTypeColor. The swatches use the
  * same table that PoolControl uses for its back colour, so the legend matches the pools it
  * explains. Daily sits at the top and weekly set at the bottom. Only the weekly set row starts
- * hidden; owners switch rows on and off through the Show properties.
+ * hidden; owners switch rows on and off one at a time through the Show properties, or all together
+ * through ShownRows. The legend remembers what it was asked to show, so these properties read the
+ * same whether or not the legend is on screen.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,51 @@
     public sealed class PoolColorLegendControl : WelmeVio.Windows.Forms.Components.AutosizingSettingContainer,WelmeVio.Windows.Forms.Components.ISaveLoadableEndPoint
     {
         /// <summary>
+        /// Names the rows of the legend, so that a whole selection can be read or assigned at once.
+        /// The values combine as flags and are listed from the top row to the bottom one.
+        /// </summary>
+        [System.Flags]
+        public enum LegendRows
+        {
+            /// <summary>
+            /// No row at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The row switched by ShowDaily.
+            /// </summary>
+            Daily = 1,
+            /// <summary>
+            /// The row switched by ShowWeekly.
+            /// </summary>
+            Weekly = 2,
+            /// <summary>
+            /// The row switched by ShowMonthly.
+            /// </summary>
+            Monthly = 4,
+            /// <summary>
+            /// The row switched by ShowQuarterly.
+            /// </summary>
+            Quarterly = 8,
+            /// <summary>
+            /// The row switched by ShowYearly.
+            /// </summary>
+            Yearly = 16,
+            /// <summary>
+            /// The row switched by ShowWeeklySet.
+            /// </summary>
+            WeeklySet = 32,
+            /// <summary>
+            /// The rows that a new legend shows.
+            /// </summary>
+            Standard = Daily | Weekly | Monthly | Quarterly | Yearly,
+            /// <summary>
+            /// Every row, including the weekly set.
+            /// </summary>
+            All = Standard | WeeklySet
+        }
+
+        /// <summary>
         /// There is one field per frequency. Each is created and placed in InitializeComponent, and
         /// its swatch is recoloured in SetColors.
         /// </summary>
@@ -30,6 +77,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The rows that the owner has asked for. This is kept apart from the Visible property of
+        /// the rows, because Control.Visible also returns false while any parent is hidden.
+        /// </summary>
+        private LegendRows shownRows;
 
         /// <summary>
         /// The attribute arguments map each static string to the Description property of the row it
@@ -63,6 +116,10 @@
             // swatch.
             SetColors();
 
+            // Record the starting selection, so that the Show properties are right from the
+            // beginning. The weekly set row is not part of it and stays hidden.
+            this.ShownRows = LegendRows.Standard;
+
         }
         private void SetColors()
         {
@@ -77,90 +134,165 @@
             this.quarterlyPoolColorLegendItem.ImageColor= FrequencyTypeColor.Quarterly;
             this.yearlyPoolColorLegendItem.ImageColor= FrequencyTypeColor.Yearly;
         }
+
+        /// <summary>
+        /// Tells whether the owner has asked for the row, whatever is on screen right now.
+        /// </summary>
+        private bool IsRowShown(LegendRows row)
+        {
+            return (this.shownRows & row) == row;
+        }
+
+        /// <summary>
+        /// Records the request for a single row and passes it on to the item that draws the row.
+        /// </summary>
+        private void SetRowShown(LegendRows row, PoolColorLegendItem item, bool shown)
+        {
+            // The record comes first: changing Visible raises events, and their handlers should
+            // already read the new value.
+            if (shown)
+            {
+                this.shownRows |= row;
+            }
+            else
+            {
+                this.shownRows &= ~row;
+            }
+            item.Visible = shown;
+        }
+
         #region properties
         /// <summary>
-        /// Reading the value goes through Control.Visible, so it returns false while the legend
-        /// itself is hidden, whatever was last set.
+        /// Switches the daily row. Reading it returns the last value set, even while the legend
+        /// itself is hidden.
         /// </summary>
         public bool ShowDaily
         {
             get
             {
-                return this.dailyPoolColorLegendItem.Visible;
-            }
-            set
-            {
-                this.dailyPoolColorLegendItem.Visible = value;
-            }
-        }
-
+                return IsRowShown(LegendRows.Daily);
+            }
+            set
+            {
+                SetRowShown(LegendRows.Daily, this.dailyPoolColorLegendItem, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the weekly row. Reading it returns the last value set, even while the legend
+        /// itself is hidden.
+        /// </summary>
         public bool ShowWeekly
         {
             get
             {
-                return this.weeklyPoolColorLegendItem.Visible;
-            }
-            set
-            {
-                this.weeklyPoolColorLegendItem.Visible = value;
-
-            }
-        }
-
-
+                return IsRowShown(LegendRows.Weekly);
+            }
+            set
+            {
+                SetRowShown(LegendRows.Weekly, this.weeklyPoolColorLegendItem, value);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the monthly row. Reading it returns the last value set, even while the legend
+        /// itself is hidden.
+        /// </summary>
         public bool ShowMonthly
         {
             get
             {
-                return this.monthlyPoolColorLegendItem.Visible;
-            }
-            set
-            {
-                this.monthlyPoolColorLegendItem.Visible = value;
-
-            }
-        }
-
+                return IsRowShown(LegendRows.Monthly);
+            }
+            set
+            {
+                SetRowShown(LegendRows.Monthly, this.monthlyPoolColorLegendItem, value);
+
+            }
+        }
+
+        /// <summary>
+        /// Switches the quarterly row. Reading it returns the last value set, even while the
+        /// legend itself is hidden.
+        /// </summary>
         public bool ShowQuarterly
         {
             get
             {
-                return this.quarterlyPoolColorLegendItem.Visible;
-            }
-            set
-            {
-                this.quarterlyPoolColorLegendItem.Visible = value;
-
-            }
-        }
-
+                return IsRowShown(LegendRows.Quarterly);
+            }
+            set
+            {
+                SetRowShown(LegendRows.Quarterly, this.quarterlyPoolColorLegendItem, value);
+
+            }
+        }
+
+        /// <summary>
+        /// Switches the yearly row. Reading it returns the last value set, even while the legend
+        /// itself is hidden.
+        /// </summary>
         public bool ShowYearly
         {
             get
             {
-                return this.yearlyPoolColorLegendItem.Visible;
-            }
-            set
-            {
-                this.yearlyPoolColorLegendItem.Visible = value;
+                return IsRowShown(LegendRows.Yearly);
+            }
+            set
+            {
+                SetRowShown(LegendRows.Yearly, this.yearlyPoolColorLegendItem, value);
 
             }
         }
     
         /// <summary>
         /// This is the only row hidden by default. Setting it to true adds a sixth row below
-        /// yearly.
+        /// yearly. Reading it returns the last value set, even while the legend itself is hidden.
         /// </summary>
         public bool ShowWeeklySet
         {
             get
             {
-                return this.weeklySetPoolColorLegendItem.Visible;
-            }
-            set
-            {
-                this.weeklySetPoolColorLegendItem.Visible = value;
-
+                return IsRowShown(LegendRows.WeeklySet);
+            }
+            set
+            {
+                SetRowShown(LegendRows.WeeklySet, this.weeklySetPoolColorLegendItem, value);
+
+            }
+        }
+
+        /// <summary>
+        /// The whole selection of rows. Assigning it shows the rows it names and hides all others.
+        /// It holds the same state as the Show properties, so the designer only stores those.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LegendRows ShownRows
+        {
+            get
+            {
+                return this.shownRows;
+            }
+            set
+            {
+                // Refuse a value that names an unknown row before anything changes.
+                if ((value & ~LegendRows.All) != LegendRows.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LegendRows));
+                }
+
+                // The full selection is recorded before the first row changes, so that no event
+                // handler sees a mixture of the old and the new one.
+                this.shownRows = value;
+                this.dailyPoolColorLegendItem.Visible = IsRowShown(LegendRows.Daily);
+                this.weeklyPoolColorLegendItem.Visible = IsRowShown(LegendRows.Weekly);
+                this.monthlyPoolColorLegendItem.Visible = IsRowShown(LegendRows.Monthly);
+                this.quarterlyPoolColorLegendItem.Visible = IsRowShown(LegendRows.Quarterly);
+                this.yearlyPoolColorLegendItem.Visible = IsRowShown(LegendRows.Yearly);
+                this.weeklySetPoolColorLegendItem.Visible = IsRowShown(LegendRows.WeeklySet);
             }
         }
         #endregion
